The credits scene can fire Continue more than once. After the first tap hides the tap-to-continue prompt, a prompt timer that is still pending can show it again while the scene is changing. In the regular run this happens because the prompt is scheduled both at start and when the credits finish. A second tap requests the next scene again, resets the inner flow again and fades the music again. Once Continue has been pressed, the prompt should stay hidden and further presses should do nothing. A prompt that is already showing or already scheduled should not be scheduled again.

Today every request to show the tap-to-continue prompt goes through `StartCoroutine (ShowTapToContinueCoroutine ())`. That coroutine waits 3 seconds and then activates `tapToContinue` without checking anything. `SceneBegin` starts one from the inner tween callback: always in the regular run, and in the end-of-game run only when `gameCompletedCount > 0`. `OnCreditsFinished` starts another. Nothing keeps the handle of a started coroutine, so nothing can stop it, and nothing records that Continue has already been pressed.

`ContinuePressed` deactivates `tapToContinue` and calls `Top.Instance.ChangeScene`. In the end-of-game run it first sets `innerFlow = -1`. It then re-enables the pause button and calls `FadeOutNow (1f)` on the acting variation of `musicSound`. The scene change does not finish at once. Callers wire a Button onto `tapToContinue` that calls `ContinuePressed`, so the prompt being visible is exactly what lets the method run.

Take a regular run. The prompt shows 3 s after the credits start. The player keeps watching, and the credits reach their end, so `OnCreditsFinished` starts a second 3 s coroutine. If the player taps within that window, `ContinuePressed` hides the prompt and asks for "Title Scene". About 3 s later the pending coroutine turns the prompt back on while the transition is still running. A second tap calls `ChangeScene ("Title Scene", true)` again and fades the track again. In the end-of-game run after an earlier completion, the same overlap exists between the early prompt and the one from `OnCreditsFinished`. There the repeat press also writes `innerFlow` again and requests "Kittyville" a second time. Even without a timer, fast double taps on the button before the scene goes away reach `ContinuePressed` twice.

The cause is twofold, and I want to fix both halves. First, the press is not idempotent. Second, the prompt timer has no idea that the player has moved on. A bool that marks Continue as handled covers the press side. `ContinuePressed` returns at once when the bool is set, and sets it before doing any work. Keeping a `Coroutine` handle covers the timer side: Continue stops the pending coroutine, and the coroutine checks the flag before activating the prompt. The handle alone would not be enough, because a coroutine that has already passed its wait is no longer pending, so the check inside the coroutine stays as a second line of defence.

I also want to stop starting duplicate timers. A small scheduling helper will return early in three cases: Continue has been pressed, a timer is already pending, or the prompt is already active. All three existing call sites, the two in `SceneBegin` and the one in `OnCreditsFinished`, go through it. Another option is to drop the start-time prompt in the regular run and rely only on `OnCreditsFinished`. That would change when the prompt appears, which the task does not ask for. With the helper the timings stay the same. In the regular run the prompt still shows 3 s after start. When the credits finish it is already active, so nothing is rescheduled and it simply stays up. The comment in the else branch says `OnCreditsFinished` shows it again, and I will change it to say the prompt is left up.

Stopping the coroutine needs the handle cleared in two places: when it is cancelled, and when it finishes on its own. Otherwise the "already pending" check would block a later, legitimate schedule. The coroutine sets the handle to null right after its wait, before checking the flag. A helper that stops and nulls the handle serves both `ContinuePressed` and `SceneLoaded`.

`SceneLoaded` is where the scene resets its state, so it must clear the flag and cancel any leftover timer. If the same object is loaded again, a stale "already continued" would otherwise lock the player in the credits. I put the reset next to the lines that hide the prompt and the pause button, so all per-run state is set in one place before `controller.Populate ()`.

For the active check I use `activeSelf` rather than `activeInHierarchy`, because `SceneToolbox.SetActive` probably toggles the object's own active state. The question is whether this scene has already turned the prompt on, not whether a parent happens to be visible. Hiding the prompt in `ContinuePressed` stays as it is. The pause button is still re-enabled and the music is still faded, now only once. `musicSound` is assigned in the same callback that first schedules the prompt, so by the time Continue can be tapped it has been set, as before.

Other code sees no change. The end-of-game test that waits for `tapToContinue` to become active still gets it through `OnCreditsFinished`, because no earlier timer is pending in that case. The regular-run test that expects the prompt to be active after the credits still finds it active. `ContinuePressed` stays public with the same signature, so the button wiring still compiles. `isEndOfGame`, `controller` and `creditsBackground` are untouched.

A test should pin down three things. First, two calls to `ContinuePressed` in a row request the scene change only once. Second, after Continue is pressed while a prompt timer is pending, the prompt is still inactive once the timer has elapsed. Third, in the regular run the prompt stays active through `OnCreditsFinished` without flickering off and back on.

@@ -24,6 +24,8 @@
 	public bool isEndOfGame = false;
 
 	private PlaySoundResult musicSound;
+	private Coroutine tapToContinueRoutine;
+	private bool hasContinued = false;
 
 	public override bool IsLoaded ()
 	{
@@ -53,14 +55,14 @@
 					// In the end-of-game run the prompt appears early only after an earlier
 					// completion; otherwise it waits for OnCreditsFinished.
 					if (GameWorld.GameState.player.gameCompletedCount > 0) {
-						StartCoroutine (ShowTapToContinueCoroutine ());
+						ScheduleTapToContinue ();
 					}
 				} else {
 					musicSound = MasterAudio.PlaySound ("title_music");
 
 					// In the regular run the prompt appears 3 s after start, and OnCreditsFinished
-					// later shows it again.
-					StartCoroutine (ShowTapToContinueCoroutine ());
+					// later leaves it up.
+					ScheduleTapToContinue ();
 				}
 			});
 		});
@@ -83,6 +85,8 @@
 		}
 
 		SceneToolbox.SetActive (tapToContinue.gameObject, false);
+		CancelTapToContinue ();
+		hasContinued = false;
 		SceneToolbox.SetActive (Top.Instance.kittyPauseButton.gameObject, false);
 		SceneToolbox.SetActive (creditsBackground.gameObject, isEndOfGame);
 		SceneToolbox.SetActive (dedicationBackground.gameObject, isEndOfGame);
@@ -99,6 +103,13 @@
 
 	public void ContinuePressed ()
 	{
+		// The prompt can be tapped again before the scene change completes, and a pending prompt
+		// timer could bring it back; only the first press counts.
+		if (hasContinued) {
+			return;
+		}
+		hasContinued = true;
+		CancelTapToContinue ();
 		SceneToolbox.SetActive (tapToContinue.gameObject, false);
 
 		if (isEndOfGame) {
@@ -115,7 +126,27 @@
 
 	private void OnCreditsFinished ()
 	{
-		StartCoroutine (ShowTapToContinueCoroutine ());
+		ScheduleTapToContinue ();
+	}
+
+	/// <summary>
+	/// Shows the prompt after 3 s. A prompt that is already showing or already scheduled is left
+	/// alone, and nothing is scheduled once Continue has been pressed.
+	/// </summary>
+	private void ScheduleTapToContinue ()
+	{
+		if (hasContinued || tapToContinueRoutine != null || tapToContinue.gameObject.activeSelf) {
+			return;
+		}
+		tapToContinueRoutine = StartCoroutine (ShowTapToContinueCoroutine ());
+	}
+
+	private void CancelTapToContinue ()
+	{
+		if (tapToContinueRoutine != null) {
+			StopCoroutine (tapToContinueRoutine);
+			tapToContinueRoutine = null;
+		}
 	}
 
 	private void OnLastCredit ()
@@ -128,6 +159,9 @@
 	private IEnumerator ShowTapToContinueCoroutine ()
 	{
 		yield return new WaitForSeconds (3f);
-		SceneToolbox.SetActive (tapToContinue.gameObject, true);
+		tapToContinueRoutine = null;
+		if (!hasContinued) {
+			SceneToolbox.SetActive (tapToContinue.gameObject, true);
+		}
 	}
 }
